ZoomEffect misbehaves when a zoom is started before the previous one has finished, for example when a popup is closed while it is still zooming in, or reopened while it is still zooming out. The earlier storyboard keeps its completion handler and probably still runs to its end. OnComplete is then raised twice, and the first of those arrives while the newer zoom is still playing. Whoever listens for completion cannot tell a real finish from a stale one. A zoom cut short should raise nothing, so that each zoom that plays to its end raises OnComplete exactly once.

Today every call to PerformInEffect or PerformOutEffect builds a fresh Storyboard with one DoubleAnimation for Width and one for Height. It attaches StoryBoard_Completed to that storyboard and starts it. The effect keeps no reference to the storyboard afterwards. The comment before the handler attachment argues that because each storyboard is new, one completion raises exactly one OnComplete. That holds for a single zoom. It does not hold when zooms overlap, because nothing ever takes the handler off an older storyboard that has been overtaken.

Take the in-then-out case. PerformInEffect starts zooming an element toward 200 by 100. Partway through, at roughly 100 by 50, the caller asks for PerformOutEffect. The out storyboard reads ActualWidth and ActualHeight, so it animates from about 100 and 50 down to 0, and its Begin replaces the animations on Width and Height. The in storyboard's own clock is not stopped, though. It probably runs on to the end of its timeline and raises Completed. StoryBoard_Completed then calls OnComplete while the element is still shrinking, and calls it again when the out zoom ends. The out-then-in case has the same flaw. PerformInEffect clears the properties with BeginAnimation(..., null), which detaches the animation clocks from Width and Height. It does not stop the out storyboard or unhook its handler, so a stale OnComplete probably arrives in the middle of the zoom in.

The fix is to let the effect know which storyboard is its current one. Before a new zoom begins, the running storyboard gets its handler removed and is then stopped. With the handler detached first, the interrupted zoom cannot raise OnComplete whether or not Stop suppresses Completed, so I do not have to rely on the exact timing of clock events. I keep the running storyboard in a private field. A small private helper, StopRunningStoryboard, does the detach-and-stop and clears the field. StoryBoard_Completed clears the field as well, so after a natural finish nothing counts as running.

Ignoring the stale event inside the handler by comparing the sender looks like an alternative, but the sender of Completed is the clock, not the Storyboard, so the comparison would be awkward. It would also leave the old clock running for nothing. Detaching and stopping is simpler and also ends the old timeline. I also keep both public methods as they are and do not fold them into one shared builder. The duplication is real, but this task is about interruption, and the two methods differ in how they find their sizes.

That difference fixes where the stop goes. In PerformInEffect I stop the running storyboard first, before the existing BeginAnimation(..., null) calls and UpdateLayout. Those clears stay, because a finished zoom out still holds Width and Height at 0 through the default HoldEnd fill. A storyboard that completed normally is no longer in the field, so only the clears remove that hold. In PerformOutEffect the zoom has to start from the size shown now, which may be halfway through a zoom in. ActualWidth and ActualHeight are read while the heightAnimation and widthAnimation are set up, so I call StopRunningStoryboard after those reads, just before the new Storyboard is created. Stopping the in storyboard may briefly drop Width and Height back to their base values. The out storyboard takes them over at once from the captured sizes, and the next layout pass should not land in between.

In both methods I record the new storyboard in the field as soon as it is constructed, before Begin. In PerformOutEffect the assignment sits directly after the constructor. In PerformInEffect it sits in the same spot. The comment above the handler attachment there has to be rewritten, because "exactly one OnComplete" is now true for a different reason: a storyboard that is overtaken loses its handler. The comment in PerformOutEffect that says earlier animations are not cleared also needs care. It remains true that nothing is cleared before the sizes are read, and I make that ordering explicit.

There is one ordering subtlety in StoryBoard_Completed. A listener to OnComplete may well start the next zoom synchronously, for instance chaining an out after an in. If the handler cleared the field after calling OnComplete, it would wipe out the storyboard that the listener had just started. That zoom could then never be stopped and could raise a stale completion later. So the field is cleared first, and only then is OnComplete raised.

Other edge cases are simpler. Calling PerformInEffect twice in a row now stops the first zoom in, clears, re-lays out and starts again from 0. Previously the first one would still have raised OnComplete. Calling PerformOutEffect twice starts the second zoom from whatever size is showing and raises a single completion. When nothing is running, StopRunningStoryboard sees a null field and returns, so an isolated zoom behaves exactly as before: the same sizes, the same RepeatBehavior and one OnComplete at the end. Removing the handler with a new EventHandler over the same method works, because delegate equality compares target and method.

A test should pin down the counts. PerformInEffect followed by PerformOutEffect before the first finishes should raise OnComplete exactly once, after the zoom out ends, with Width and Height at 0. The reverse order should raise it once, with the element at its laid-out size. A listener that starts a new zoom from inside OnComplete should find that zoom stoppable by the next call, and should receive only that zoom's completion.

@@ -11,6 +11,9 @@
 {
     public class ZoomEffect : Effect
     {
+        // The storyboard of the zoom that is playing now, or null when no zoom is playing.
+        private Storyboard runningStoryboard;
+
         public ZoomEffect(FrameworkElement target)
             : base(target)
         {
@@ -18,6 +21,9 @@
 
         public override void PerformInEffect()
         {
+            // A zoom still playing is stopped first, so that it raises no OnComplete of its own.
+            this.StopRunningStoryboard();
+
             DoubleAnimation widthAnimation = new DoubleAnimation();
 
             Storyboard.SetTarget(widthAnimation, this.Target);
@@ -40,12 +46,14 @@
             heightAnimation.To = this.Target.ActualHeight;
 
             Storyboard storyBoard = new Storyboard();
+            this.runningStoryboard = storyBoard;
             // An iteration count of 1 plays the zoom once.
             storyBoard.RepeatBehavior = new RepeatBehavior(1);
             storyBoard.Children.Add(widthAnimation);
             storyBoard.Children.Add(heightAnimation);
-            // Each call attaches the handler to its own new storyboard, so one completion raises
-            // exactly one OnComplete.
+            // Each call attaches the handler to its own new storyboard, and a storyboard that a
+            // later zoom overtakes loses its handler, so only a zoom that plays to its end
+            // raises OnComplete, and it does so exactly once.
             storyBoard.Completed += new EventHandler(this.StoryBoard_Completed);
 
             storyBoard.Begin();
@@ -57,9 +65,9 @@
 
             Storyboard.SetTarget(widthAnimation, this.Target);
             Storyboard.SetTargetProperty(widthAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-            // Earlier animations are not cleared here, so the zoom starts from whatever size is
-            // shown now. With the default HoldEnd fill, Width and Height stay at 0 afterwards
-            // until PerformInEffect clears them.
+            // Earlier animations are not cleared before the sizes are read, so the zoom starts
+            // from whatever size is shown now, also partway through a zoom in. With the default
+            // HoldEnd fill, Width and Height stay at 0 afterwards until PerformInEffect clears them.
             widthAnimation.From = this.Target.ActualWidth;
             widthAnimation.To = 0;
 
@@ -70,7 +78,11 @@
             heightAnimation.From = this.Target.ActualHeight;
             heightAnimation.To = 0;
 
+            // The sizes to zoom from are read above, so a zoom still playing is stopped only now.
+            this.StopRunningStoryboard();
+
             Storyboard storyBoard = new Storyboard();
+            this.runningStoryboard = storyBoard;
             storyBoard.RepeatBehavior = new RepeatBehavior(1);
             storyBoard.Children.Add(widthAnimation);
             storyBoard.Children.Add(heightAnimation);
@@ -80,10 +92,30 @@
         }
 
         /// <summary>
-        /// Both zoom in and zoom out finish here.
+        /// Stops the zoom that is playing now, if any. Its handler is detached before it is
+        /// stopped, so a zoom that is cut short raises no OnComplete.
+        /// </summary>
+        private void StopRunningStoryboard()
+        {
+            Storyboard storyBoard = this.runningStoryboard;
+
+            if (storyBoard == null)
+            {
+                return;
+            }
+
+            this.runningStoryboard = null;
+            storyBoard.Completed -= new EventHandler(this.StoryBoard_Completed);
+            storyBoard.Stop();
+        }
+
+        /// <summary>
+        /// Both zoom in and zoom out finish here, unless a later zoom stopped them first.
         /// </summary>
         private void StoryBoard_Completed(Object sender, EventArgs e)
         {
+            // Cleared before OnComplete, since a listener may start the next zoom right away.
+            this.runningStoryboard = null;
             this.OnComplete(EventArgs.Empty);
         }
     }
